The mention suggestion panel on the conversation thread page does not follow the mention reliably. It keeps its old height when nobody matches, misses changes to the user list that arrive after the text, replays its entrance on every keystroke, and vanishes before its exit slide can play. Clearing the draft on leaving the page can also pull focus back to the editor. The panel should appear only while there are users to offer, fit the current list, slide out visibly without accepting taps, and close on leaving, returning if the mention is still active. Nothing should take focus while the page is off screen.

The panel is driven entirely from Model_PropertyChanged. Each change of IsMentioningInProgress or MessageText queues a lambda that looks at the model and picks one of two branches: size the frame, make it visible and slide it in, or slide it out, hide it and focus the editor. Nothing remembers whether the panel is already open, so both branches run in full each time. Most of the trouble comes from that missing memory.

The exit shows it most plainly. The else branch starts a 450 ms TranslateTo without awaiting it and sets IsVisible to false on the next line, so the slide plays on a frame nobody can see. The same branch also runs for every character typed in an ordinary message with no mention in progress, starting another 450 ms animation on a hidden frame each time. On the way in, every keystroke during a mention starts the 200 ms spring again, though the panel is already in place.

The height has a different cause. SetMentionUserHeight handles four or more users and one to three users, and does nothing for zero. It is also only reached from the two property names the handler accepts, so if the list of users is refreshed after MessageText has changed, the height belongs to the previous list until the next keystroke. I cannot tell from the page whether the view model filters synchronously, but the page should not depend on that.

Take a mention with three matching users. Today the frame gets 3 * 60 + 2, which is 182. If the next letter leaves one match and the list is updated a moment later, the lambda may still read 3 and keep 182. With the list itself observed, the later change brings another update, which reads 1 and sets 62. If the letter after that leaves no match, the present code touches nothing and an empty frame stays up at its old height, while the new code sees a count of 0 and closes the panel.

To hear about the list I subscribe to its collection events, just as the constructor already does for Comments. MentionUsers is only used here through Count, so I do not want to assume its concrete type: the page asks for INotifyCollectionChanged with an as cast and simply observes nothing if the list does not offer it. The view model may also replace the whole list, so a property change named MentionUsers moves the subscription to the new instance, detaching the old one first. Anything that changed in between is not lost, because the panel is refreshed straight after the move and reads the live list.

One method, UpdateMentionPanel, then decides what should be showing. It opens the panel when a mention is in progress and there is at least one user, and closes it otherwise. Property changes, list changes and the page appearing all go through it, and it reads the model when it runs instead of trusting the event that triggered it. That matters for a list that is cleared and refilled on the UI thread: both queued updates run after the refill and see the final count, so the panel does not flicker.

OpenMentionPanel returns early if the panel is already open at the same position. I keep the position in that check because the slide aims at MentionUserListView.X and MentionUserListView.Y, and those values may not be settled the first time the frame becomes visible. Today a later keystroke happens to correct such a first target, because it animates again. Checking only an open flag would lose that correction; comparing the target keeps it and still stops the pointless replays.

CloseMentionPanel awaits the slide and hides the frame afterwards. TranslateTo reports whether it was cancelled, and starting another TranslateTo on the same element cancels the running one. So if the user types a new mention character 100 ms into the exit, the opening slide takes over, the awaited call reports cancellation, and the frame stays visible. I also check the open flag after the await, in case the slide finishes normally just as the panel is reopened. The method is async void because it is started from event callbacks that have nothing to await.

Letting the exit play has a side effect I want to close off. For those 450 ms the rows are still on screen, and a second tap could pick a user for a mention that has already ended. I make the frame input transparent when closing starts and restore it when opening. Setting IsVisible to false early was the crude way of avoiding this, at the cost of the animation.

Focus needs its own care. The else branch focuses the editor whenever the text changes outside a mention, and the comment in OnDisappearing says that leaving with the flag false clears the draft. That clearing can raise a MessageText change, and the queued lambda then focuses an editor on a page that is going away. I considered focusing only when IsMentioningInProgress turns false, but that would also drop the focus that follows a text change made on the visible page, which somebody may rely on. So I keep both triggers and require the page to be on screen. A change to the user list never moves focus.

The on-screen flag turns true in OnAppearing and false in OnDisappearing right after the base call, ahead of the reset, so changes caused by the reset already find it false. While it is false, UpdateMentionPanel does nothing. Leaving also puts the panel away at once, with no slide, since an animation on a departing page serves nobody. When the flag keeps the state alive and the mention is still in progress on return, the call in OnAppearing opens the panel again.

An opening slide may still be running when the page disappears. HideMentionPanel does not cancel it: the frame is hidden, and at worst the slide finishes moving an invisible element and the next opening starts from a slightly different offset. A closing slide still in progress ends by hiding a frame that is already hidden, or does nothing if the panel has been reopened by then. I prefer that to extra cancellation code.

The numbers stay as they are. Rows of 60 plus 2 extra, four rows at most, 200 ms in with SpringIn and 450 ms out with SpringOut all become constants or stay in place, so three users still give 182 and four or more still give 242. The zero case no longer needs a branch in SetMentionUserHeight, because it is only called with at least one user. The constructor takes the initial open flag from the frame's own IsVisible, so the page does not assume what the markup starts with.

Tests should pin the transitions. With a mention in progress, going from three users to one gives 62, going to zero closes the panel, and adding a user again reopens it. Reopening during the exit must leave the frame visible after the 450 ms have passed. Changing MessageText twice while the panel is open must not restart the slide. Clearing MessageText after disappearing must leave the editor unfocused, and appearing with a surviving mention must show the panel. Replacing the MentionUsers instance should be covered as well, checking that the old list no longer triggers updates.

@@ -1,9 +1,11 @@
 /*
  * Keeps a conversation thread page's visible state in step with its view model, which the page
- * reaches through Model. The constructor subscribes to the comment groups, the page size and the
- * model's property changes. The appearing and disappearing overrides add and remove messaging
- * subscriptions as matched pairs. Every UI change runs through Device.BeginInvokeOnMainThread,
- * because model events may arrive off the UI thread. BlockExecutingAppearingCommand is shared
+ * reaches through Model. The constructor subscribes to the comment groups, the mention users, the
+ * page size and the model's property changes. The appearing and disappearing overrides add and
+ * remove messaging subscriptions as matched pairs. Every UI change that answers a model event runs
+ * through Device.BeginInvokeOnMainThread, because model events may arrive off the UI thread.
+ * UpdateMentionPanel alone decides whether the mention panel is open, and it does nothing while
+ * the page is off screen. BlockExecutingAppearingCommand is shared
  * state: while true, resizing of the editor and the reset on disappearing are both skipped.
  */
 using SyreRa.Components.DataEntry;
@@ -26,6 +28,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConversationThreadPage : ScrollableListContentPage<IConversationThreadPageViewModel>
     {
+        private const int MaxVisibleMentionRows = 4;
+        private const double MentionRowHeight = 60;
+        private const double MentionPanelExtraHeight = 2;
+        private const uint MentionPanelOpenLength = 200;
+        private const uint MentionPanelCloseLength = 450;
+
+        // True between OnAppearing and OnDisappearing.
+        private bool _isPageOnScreen;
+
+        // True from the start of the opening slide until the start of the closing one, so it is
+        // already false while the panel is still sliding out.
+        private bool _isMentionPanelOpen;
+
+        // The position the last opening slide was aimed at.
+        private Point _mentionPanelPosition;
+
+        // The user list whose changes are currently followed, or null if it reports none.
+        private INotifyCollectionChanged _observedMentionUsers;
+
         public ConversationThreadPage()
         {
             InitializeComponent();
@@ -34,6 +55,10 @@
             // after InitializeComponent.
             Model.Comments.CollectionChanged += Comments_CollectionChanged;
             SizeChanged += ConversationThreadPage_SizeChanged;
+
+            // The panel starts in whatever state the markup gives it.
+            _isMentionPanelOpen = MentionUsersFrame.IsVisible;
+            ObserveMentionUsers();
 
             Model.PropertyChanged += Model_PropertyChanged;
 
@@ -52,6 +77,32 @@
                     CommentsListView.ItemsSource = null;
                     CommentsListView.ItemsSource = Model.Comments;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Follows the model's current user list and lets go of the one followed before.
+        /// </summary>
+        private void ObserveMentionUsers()
+        {
+            if (_observedMentionUsers != null)
+            {
+                _observedMentionUsers.CollectionChanged -= MentionUsers_CollectionChanged;
+            }
+
+            _observedMentionUsers = Model.MentionUsers as INotifyCollectionChanged;
+
+            if (_observedMentionUsers != null)
+            {
+                _observedMentionUsers.CollectionChanged += MentionUsers_CollectionChanged;
+            }
+        }
+
+        private void MentionUsers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                UpdateMentionPanel();
             });
         }
 
@@ -96,11 +147,20 @@
             // visit.
             Model.BlockExecutingAppearingCommand = false;
 
+            // A mention that survived the last disappearing gets its panel back here.
+            _isPageOnScreen = true;
+            UpdateMentionPanel();
+
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // This comes before the reset below, so that the model changes it causes neither move
+            // the panel nor focus the editor.
+            _isPageOnScreen = false;
+            HideMentionPanel();
 
             MessageEditor.ClearSubscribedEvents();
 
@@ -212,52 +272,106 @@
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // Only mention-state and message-text changes reach the logic below; every other
-                // property change is ignored.
-                if (e.PropertyName != nameof(IMessageBaseViewModel.IsMentioningInProgress) &&
-                    e.PropertyName != nameof(IMessageBaseViewModel.MessageText)) return;
-
-                if (e.PropertyName == nameof(IMessageBaseViewModel.MessageText))
-                {
-                    if (Model.IsMentioningInProgress)
-                    {
-                        SetMentionUserHeight();
-                    }
+            // Only changes of the mention state, the message text and the user list itself reach
+            // the logic below; every other property change is ignored.
+            bool isUserListReplaced = e.PropertyName == nameof(Model.MentionUsers);
+
+            if (!isUserListReplaced &&
+                e.PropertyName != nameof(IMessageBaseViewModel.IsMentioningInProgress) &&
+                e.PropertyName != nameof(IMessageBaseViewModel.MessageText)) return;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (isUserListReplaced)
+                {
+                    ObserveMentionUsers();
                 }
 
-                if (Model.IsMentioningInProgress)
-                {
-                    SetMentionUserHeight();
-                    MentionUsersFrame.IsVisible = true;
-                    // TranslateTo is not awaited, so the 200 ms animation runs after the frame has
-                    // already become visible.
-                    MentionUsersFrame.TranslateTo(MentionUserListView.X, MentionUserListView.Y, 200, Easing.SpringIn);
-                }
-                else
-                {
-                    // The 450 ms slide also runs unawaited, so IsVisible becomes false at once,
-                    // before the slide finishes, and focus returns to the editor.
-                    MentionUsersFrame.TranslateTo(MentionUserListView.X, 0, 450, Easing.SpringOut);
-                    MentionUsersFrame.IsVisible = false;
+                UpdateMentionPanel();
+
+                // A new user list only concerns the panel. Otherwise focus returns to the editor
+                // outside a mention, but never while the page is off screen.
+                if (!isUserListReplaced && _isPageOnScreen && !Model.IsMentioningInProgress)
+                {
                     MessageEditor.Focus();
                 }
             });         
         }
 
+        /// <summary>
+        /// Brings the mention panel in line with the model. Must run on the UI thread.
+        /// </summary>
+        private void UpdateMentionPanel()
+        {
+            // OnAppearing calls this again, so nothing is missed while the page is off screen.
+            if (!_isPageOnScreen) return;
+
+            if (Model.IsMentioningInProgress && Model.MentionUsers.Count > 0)
+            {
+                SetMentionUserHeight();
+                OpenMentionPanel();
+            }
+            else
+            {
+                CloseMentionPanel();
+            }
+        }
+
+        private void OpenMentionPanel()
+        {
+            // The list may only get its final position once the frame has been laid out, so an
+            // open panel slides again if that position has changed since, and only then.
+            Point position = new Point(MentionUserListView.X, MentionUserListView.Y);
+
+            if (_isMentionPanelOpen && position == _mentionPanelPosition) return;
+
+            _isMentionPanelOpen = true;
+            _mentionPanelPosition = position;
+
+            MentionUsersFrame.InputTransparent = false;
+            MentionUsersFrame.IsVisible = true;
+            // TranslateTo is not awaited. It also cancels a closing slide that is still running.
+            MentionUsersFrame.TranslateTo(position.X, position.Y, MentionPanelOpenLength, Easing.SpringIn);
+        }
+
+        /// <summary>
+        /// Slides the panel out and hides it afterwards. It is async void because it is started
+        /// from event callbacks, which have nothing to await.
+        /// </summary>
+        private async void CloseMentionPanel()
+        {
+            if (!_isMentionPanelOpen) return;
+
+            _isMentionPanelOpen = false;
+            // The rows stay in sight during the slide, but the mention is over, so they must not
+            // take any more taps.
+            MentionUsersFrame.InputTransparent = true;
+
+            bool isCancelled = await MentionUsersFrame.TranslateTo(MentionUserListView.X, 0, MentionPanelCloseLength, Easing.SpringOut);
+
+            // The panel was opened again in the meantime and has to stay visible.
+            if (isCancelled || _isMentionPanelOpen) return;
+
+            MentionUsersFrame.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Puts the panel away at once, without a slide, for a page that is leaving the screen.
+        /// </summary>
+        private void HideMentionPanel()
+        {
+            _isMentionPanelOpen = false;
+            MentionUsersFrame.IsVisible = false;
+            MentionUsersFrame.TranslationY = 0;
+        }
+
         private void SetMentionUserHeight()
         {
             // Each user row takes 60 plus 2 extra, capped at four rows. For example, 3 users give
-            // 182 and 4 or more give 242. With no users the height stays unchanged.
-            if (Model.MentionUsers.Count >= 4)
-            {
-                MentionUsersFrame.HeightRequest = 242;
-            }
-            else if (Model.MentionUsers.Count >= 1)
-            {
-                MentionUsersFrame.HeightRequest = Model.MentionUsers.Count * 60 + 2;
-            }
+            // 182 and 4 or more give 242. Only called with at least one user.
+            int visibleRows = Math.Min(Model.MentionUsers.Count, MaxVisibleMentionRows);
+
+            MentionUsersFrame.HeightRequest = visibleRows * MentionRowHeight + MentionPanelExtraHeight;
         }
     }
 }
